A closed section can be read as a flat set of loops or as finished 3D polygons. Anyone who needs its filled regions in plane coordinates, or its net area, has to work out again which loops are holes and which outline each belongs to. Add CreateIntersectionRegions, giving each outline with its holes and area, and CalculateIntersectionArea for the whole section, returning zero when there is no closed section.

Telling holes from outlines must also stop depending on which loop comes first: polygons supplied hole first currently make CreateIntersectionWorldPolygons treat the hole as material. The largest loop should decide.

The knowledge of how a section is put together sits in the wrong place today. CreateIntersectionWorldPolygons takes the loops, splits them by winding into polygons and holes, and hands both lists to the private LoopsToWorld. That method pairs each hole with an outline and then converts everything to D3Polygon. The pairing is exactly what a caller needs for hatching or for an area, but it only ever leaves the class already lifted into 3D.

A caller who wants plane coordinates can take CreateIntersectionLoops, but that gives outlines and holes side by side with nothing to say which is which. Adding up the absolute areas of those loops is wrong as soon as there is a hole, and doing it properly means repeating the winding test and the containment test outside this class. I want the pairing to be a result of its own, with the 3D polygons built on top of it.

There is also a weakness in the split itself. The winding of loops[0] is taken as the winding of all outlines. For loops rebuilt from segments, the code passes them through PolygonTools.CreateAlternateOriented, which probably puts an outline first, though I would still have to check that. For a result constructed from polygons, CreateIntersectionLoops returns a plain copy of what was stored, so the order is whatever the caller of the constructor used, and nothing there promises that an outline leads.

A concrete input shows it. I take a square from (0,0) to (10,10) wound one way and a square from (4,4) to (6,6) wound the other way, and supply the small one first. Today the small square sets orientationOfCasing, so it lands in polygons and the large one lands in holes. The large square is not inside the small one, so it is probably matched to nothing, and the answer is a single 2 by 2 polygon where the hole should be. Given in the other order, the same data gives the large square with its hole.

The new rule is that the loop with the largest absolute area sets the winding of outlines. No other loop can enclose it, so in a sound section it can never be a hole. In the example the areas are 100 and 4, the large square decides, the small one becomes its hole, and the region has an area of 96 in either order. I put this in CreateIntersectionRegions, so the plane regions, the total area and the world polygons all follow the same decision.

I consider reordering the stored polygons in the constructor, or having CreateIntersectionLoops return them sorted. Both would change the order that callers of CreateIntersectionLoops get, for the sake of a question that only matters when loops are grouped. Choosing the deciding loop at the point of grouping leaves that output alone. Running the stored polygons through CreateAlternateOriented is another option, but it could alter windings the caller chose on purpose, and I would be relying on details of that helper I have not confirmed.

Deciding purely by nesting depth, ignoring winding, is tempting too. It would turn two outlines that merely touch into a question about how the containment test reports touching, and it would reinterpret input where winding is already meaningful. Winding stays the criterion, and only the choice of reference loop changes.

When several loops share the largest area, I want today's behaviour where it makes sense. OrderByDescending is a stable sort, so First returns the earliest of equal loops, and two equal outlines still follow the first one. Within the two lists the loops keep the order in which they arrive, so when loops[0] already has the winding of the largest loop, the split is identical to the present one and the world polygons come out in the same order.

One case does shift without being an obvious correction. If someone supplies separate, non-nested polygons with mixed winding, those wound against the reference count as holes that lie in no outline, and they are lost. That happens today as well, with the first polygon as reference. Now the largest is the reference, so a different one may be lost. Such input contradicts the winding convention, so I state that convention in the constructor's documentation instead of guessing at an intent.

The pairing of holes keeps its present logic: outlines are visited from the smallest area upwards, and a hole is marked used once assigned. Take an outline of 10 by 10, a 6 by 6 hole in it, and a 2 by 2 island in that hole. The island is visited first; the hole surrounds it and should not be assigned to it, then the large outline takes the hole. The regions have areas of 64 and 4, and the section total is 68. Only the way the pairing is returned changes, from a local dictionary to a list of regions in outline order.

For the type, I choose a small nested class with the outer loop, the holes and an area worked out from both. A tuple or parallel lists would leave callers guessing which entry is which. The area is calculated on request from the loops the region holds, so it cannot disagree with them if a caller modifies a list. The constructor is internal, since regions only make sense as the product of a section.

CreateIntersectionRegions returns null when there are no loops, matching CreateIntersectionWorldPolygons, which still returns null in that case. CalculateIntersectionArea returns 0 instead, because a sum over no regions is naturally zero. An open cut therefore also yields 0, and the documentation says so, since a caller who has to tell the two apart can look at IsCreatedFromClosedShell. The areas are in the units of the plane's coordinate system, and I do not try to correct for any scale in toWorldTrans.

The conversion to 3D keeps its two branches, D3Polygon.Create for an outline without holes and D3Polygon.CreateWithHoles otherwise. A null from either is still skipped, so the world list can be shorter than the list of regions. The area is deliberately not tied to that: a region counts in the plane even if D3Polygon refuses it. I move the remark about silent dropping to the place where the skipping now happens, and the comment on alternating orientation has to name the method that now depends on it.

Tests should pin down the square with a hole in both orders, expecting one region with one hole, an area of 96, and one world polygon each time. The island case should give two regions and a total of 68, with the hole belonging to the large outline. Two equal separate squares with the same winding should give two regions in input order. A default-constructed result should give null regions and an area of 0, and CreateIntersectionLoops should still return stored polygons in the order supplied.

@@ -10,6 +10,36 @@
 	/// </summary>
 	public partial class D3BodyPlaneIntersectionResult
 	{
+#region Nested types
+		/// <summary>
+		/// One filled region of the section: an outer loop together with the holes cut out of it.
+		/// Points are in the same coordinate system as <see cref="LinesList"/>.
+		/// </summary>
+		public sealed class SectionRegion
+		{
+			internal SectionRegion(IList<Point> outerLoop, IList<IList<Point>> holes)
+			{
+				OuterLoop = outerLoop;
+				Holes = holes;
+			}
+
+			/// <summary>
+			/// Outer boundary of the region
+			/// </summary>
+			public IList<Point> OuterLoop { get; }
+
+			/// <summary>
+			/// Holes in the region, empty if there are none
+			/// </summary>
+			public IList<IList<Point>> Holes { get; }
+
+			/// <summary>
+			/// Area of the outer loop less the area of the holes
+			/// </summary>
+			public double Area => LoopArea(OuterLoop) - Holes.Sum(hole => LoopArea(hole));
+		}
+#endregion
+
 #region Private fields
 		/// <summary>
 		/// Points are stored in pairs, each pair forming one segment, so the count is always even.
@@ -70,7 +100,8 @@
 		/// <summary>
 		/// Creates D3BodyPlaneIntersectionResult from existing polygons list and transformations to 3D world
 		/// </summary>
-		/// <param name="polygons">List of points in coordinate system of 3D world</param>
+		/// <param name="polygons">Polygons in coordinate system of 3D world. The largest one is taken as an outer boundary,
+		/// polygons with the opposite winding are holes. The order of outer boundaries and holes does not matter.</param>
 		/// <param name="toWorldTrans">Transformation from coordinate system of D3BodyPlaneIntersectionResult to 3D</param>
 		/// <param name="fromWorldTrans">Transformation from 3D to coordinate system of D3BodyPlaneIntersectionResult</param>
 		/// <exception cref="ArgumentNullException"><paramref name="polygons"/> cannot be null, <paramref name="toWorldTrans"/> and <paramref name="fromWorldTrans"/> cannot be null</exception>
@@ -147,7 +178,8 @@
 		/// <summary>
 		/// Creates polygons loops for closed shell from lines contained in this intersection result but only if this intersection result is valid and created by intersecting shell
 		/// </summary>
-		/// <returns>List of polygons if successful</returns>
+		/// <returns>List of polygons if successful, outer loops and holes together.
+		/// Use <see cref="CreateIntersectionRegions"/> to get holes assigned to their outer loops.</returns>
 		public IList<IList<Point>> CreateIntersectionLoops() {
 			// Loops can be rebuilt only from a closed shell; an open cut has no loops and gives
 			// null.
@@ -156,7 +188,8 @@
 			}
 
 			if (polygons != null) {
-				// A copy is returned so that callers cannot change the stored polygons.
+				// A copy is returned so that callers cannot change the stored polygons. Order and
+				// winding are those given to the constructor, so a hole can come first.
 				return CreatePolygonsCopy(polygons);
 			}
 
@@ -185,7 +218,7 @@
 			}
 
 			// The loops are passed on with alternating orientation, which
-			// CreateIntersectionWorldPolygons relies on to tell outer loops from holes.
+			// CreateIntersectionRegions relies on to tell outer loops from holes.
 			return PolygonTools.CreateAlternateOriented(result);
 		}
 
@@ -219,6 +252,48 @@
 		}
 
 		/// <summary>
+		/// Creates filled regions of the section in the coordinate system of the lines list, each with its own holes
+		/// </summary>
+		/// <returns>List of regions, null if there are no intersection loops.</returns>
+		/// <remarks>
+		/// This result must be valid and created by intersecting shell. A hole which lies in no outer loop is left out.
+		/// </remarks>
+		public IList<SectionRegion> CreateIntersectionRegions()
+		{
+			IList<IList<Point>> loops = CreateIntersectionLoops();
+			if (loops == null || loops.Count == 0) {
+				return null;
+			}
+
+			// No other loop can enclose the largest one, so it is always an outer boundary. Every
+			// loop with the same winding is another outer boundary, and every loop with the
+			// opposite winding is a hole.
+			IList<Point> casing = loops.OrderByDescending(loop => LoopArea(loop)).First();
+			bool orientationOfCasing = PolygonTools.IsClockwise(casing);
+			List<IList<Point>> outerLoops = new List<IList<Point>> { Capacity = loops.Count };
+			List<IList<Point>> holes = new List<IList<Point>> { Capacity = loops.Count };
+			foreach (IList<Point> loop in loops) {
+				if (PolygonTools.IsClockwise(loop) == orientationOfCasing) {
+					outerLoops.Add(loop);
+				} else {
+					holes.Add(loop);
+				}
+			}
+
+			return LoopsToRegions(outerLoops, holes);
+		}
+
+		/// <summary>
+		/// Calculates area of the section without its holes, in units of the coordinate system of the lines list
+		/// </summary>
+		/// <returns>Sum of areas of all regions, 0 if there are none, which is also the case for an open cut.</returns>
+		public double CalculateIntersectionArea()
+		{
+			IList<SectionRegion> regions = CreateIntersectionRegions();
+			return regions == null ? 0.0 : regions.Sum(region => region.Area);
+		}
+
+		/// <summary>
 		/// Creates intersection world polygons. See remarks for details.
 		/// </summary>
 		/// <returns>List of calculated 3D polygons, null if there are not intersection polygons.</returns>
@@ -227,26 +302,22 @@
 		/// </remarks>
 		public List<D3Polygon> CreateIntersectionWorldPolygons()
 		{
-			IList<IList<Point>> loops = CreateIntersectionLoops();
-			if (loops == null || loops.Count == 0) {
+			IList<SectionRegion> regions = CreateIntersectionRegions();
+			if (regions == null) {
 				return null;
 			}
 
-			List<IList<Point>> polygons = new List<IList<Point>> { Capacity = loops.Count };
-			List<IList<Point>> holes = new List<IList<Point>> { Capacity = loops.Count };
-			// The first loop is taken as an outer boundary; every loop with the same winding is
-			// another outer boundary, and every loop with the opposite winding is a hole.
-			bool orientationOfCasing = PolygonTools.IsClockwise(loops[0]);
-			polygons.Add(loops[0]);
-			for (int i = 1; i < loops.Count; i++) {
-				if (PolygonTools.IsClockwise(loops[i]) == orientationOfCasing) {
-					polygons.Add(loops[i]);
-				} else {
-					holes.Add(loops[i]);
-				}
-			}
-
-			return LoopsToWorld(polygons, holes);
+			List<D3Polygon> worldPolygons = new List<D3Polygon> { Capacity = regions.Count };
+			foreach (SectionRegion region in regions) {
+				// Polygons that D3Polygon rejects are dropped without notice, so the result
+				// can have fewer entries than there are regions.
+				D3Polygon worldPolygon = RegionToWorld(region);
+				if (worldPolygon != null) {
+					worldPolygons.Add(worldPolygon);
+				}
+			}
+
+			return worldPolygons;
 		}
 
 		#endregion
@@ -279,6 +350,11 @@
 			return linesList;
 		}
 
+		private static double LoopArea(IList<Point> loop) {
+			// The sign of the area depends on winding, only the size matters here.
+			return Math.Abs(PolygonTools.PolygonArea(loop));
+		}
+
 		private static IList<IList<Point>> CreatePolygonsCopy(ICollection<IList<Point>> polygons) {
 			var result = new List<IList<Point>> { Capacity = polygons.Count };
 			foreach (var poly in polygons) {
@@ -288,34 +364,25 @@
 			return result;
 		}
 
-		private List<D3Polygon> LoopsToWorld(ICollection<IList<Point>> mainPolygons, IList<IList<Point>> holes) {
+		private static IList<SectionRegion> LoopsToRegions(ICollection<IList<Point>> outerLoops, IList<IList<Point>> holes) {
 			// Each hole goes to the smallest outer polygon that contains it and is then marked used,
 			// so no hole is given to two polygons and the hole of an island inside another polygon's
 			// hole goes to the island.
 			bool[] usedHoles = new bool[holes.Count];
-			var holesOfPolygons = mainPolygons.OrderBy(p => Math.Abs(PolygonTools.PolygonArea(p)))
+			var holesOfLoops = outerLoops.OrderBy(p => LoopArea(p))
 				.ToDictionary(p => p, p => GetHolesInPolygon(p, holes, usedHoles));
-			List<D3Polygon> polygons = new List<D3Polygon> { Capacity = mainPolygons.Count };
-			foreach (var mainPolygon in mainPolygons) {
-				var mainD3Polygon = CollectionTools.ToD3PointList(mainPolygon, toWorldTrans);
-				var polyHoles = holesOfPolygons[mainPolygon];
-				if (polyHoles.Count == 0) {
-					// Polygons that D3Polygon rejects are dropped without notice, so the result
-					// can have fewer entries than there were outer loops.
-					D3Polygon poly = D3Polygon.Create(mainD3Polygon);
-					if (poly != null) {
-						polygons.Add(poly);
-					}
-				} else {
-					var holesD3 = polyHoles.Select(h => (IList<D3Point>)CollectionTools.ToD3PointList(h, toWorldTrans)).ToList();
-					D3Polygon polyWithHoles = D3Polygon.CreateWithHoles(mainD3Polygon, holesD3);
-					if (polyWithHoles != null) {
-						polygons.Add(polyWithHoles);
-					}
-				}
-			}
-
-			return polygons;
+			// The regions keep the order of the outer loops, not the order by area.
+			return outerLoops.Select(p => new SectionRegion(p, holesOfLoops[p])).ToList();
+		}
+
+		private D3Polygon RegionToWorld(SectionRegion region) {
+			var outerD3 = CollectionTools.ToD3PointList(region.OuterLoop, toWorldTrans);
+			if (region.Holes.Count == 0) {
+				return D3Polygon.Create(outerD3);
+			}
+
+			var holesD3 = region.Holes.Select(h => (IList<D3Point>)CollectionTools.ToD3PointList(h, toWorldTrans)).ToList();
+			return D3Polygon.CreateWithHoles(outerD3, holesD3);
 		}
 
 		private static IList<IList<Point>> GetHolesInPolygon(IList<Point> mainPolygon, IList<IList<Point>> holes,
